v4DateBox has a v4Format property, but setting it has no effect. A date assigned to v4Value always appears in the culture's default form with its time, and typed text is read only by the culture's rules, so "17/05/2024" counts as empty under US settings.

Dates should be shown and read in v4Format, plain or as "{0:...}", whichever of the two properties is set first. Other text should still be read by the culture. Without a water text, an empty box should hint at the expected format. Boxes without a format must behave as today.

v4Format on this control is a bare auto-property. A page can assign "dd/MM/yyyy" to it, and nothing in the writing or the reading of the date takes any notice. The v4Value setter puts every non-null value through GetValue and then calls ToString with no format, and GetValue calls DateTime.TryParse with nothing but the text. The current culture therefore decides both directions, whatever the page asks for.

Three examples under en-US with v4Format set to "dd/MM/yyyy" show the cost. Assigning 5 June 2024 gives the text "6/5/2024 12:00:00 AM" today, with the month first and a midnight nobody wants to see. A user who types "17/05/2024" gets a failed parse, because there is no month 17, so GetValue returns MinValue and the box reads as null. Typing "05/06/2024" is worse: it parses, but as 6 May.

What I want is one rule for both directions. When a format is set, the date is written with it, and text is tried against it first. In the examples the assigned date becomes "05/06/2024", "17/05/2024" reads as 17 May and "05/06/2024" reads as 5 June. Only text that does not match goes on to the existing TryParse call, so a full culture-form date that reaches a box with a date-only format is still understood.

An exact match has one trap. "dd" and "MM" insist on two digits, so "5/6/2024" misses "dd/MM/yyyy", falls through to the culture and quietly comes out as 6 May under en-US. That is the very mix-up the format is meant to prevent. I therefore also try the same pattern with lone "dd" and "MM" shortened to "d" and "M", which accept one digit or two. The pattern leaves "ddd" and "MMM" alone, since those are names and not numbers.

I considered dropping the culture fallback once a format is set. It would be stricter, but it would turn strings that parse today into empty boxes on any page that already sets v4Format without seeing an effect. Keeping the fallback second limits the change to text that really fits the format.

The setter needs care with real DateTime values. Today they are turned into text and parsed back, which is harmless while both steps use the culture. With a format in play it is not: a culture that writes "06/05/2024 00:00:00" for 5 June would have that text matched by "dd/MM/yyyy HH:mm:ss" and read as 6 May. So a DateTime is written directly, and only other values go through GetValue. Inside GetValue the format is applied to strings alone, so a boxed DateTime passed to it still takes the culture route.

Order of assignment is the next question. Nothing obliges a caller to set v4Format before v4Value; v4GridView creates its date boxes with a plain constructor and probably assigns properties one at a time afterwards. If the format arrives second, the text already holds the default form. I want the v4Format setter to rewrite it, but from the remembered date and not from the text, since the text may have lost something or may be ambiguous.

Rewriting must not touch what a user typed. On a postback the text may already be loaded when page code sets the format. Reading "05/06/2024" by the culture at that moment and writing it back would give "06/05/2024" and corrupt the entry. So the control remembers the date it wrote together with the text it produced, and rewrites only while Text still equals that text. Typed text stays as it is and is read by the new format afterwards.

A string assigned to v4Value before the format is set is still interpreted by the culture at that moment, because there is nothing else to go by. The date found then is the one that is shown later in the format. That seems right to me, since the assignment was made under those rules.

A value that does not parse also needs a decision. Today it is stored as the text of MinValue, and the summary on v4Value says MinValue reads as null. If I wrote it with "dd/MM/yy" it would become "01/01/01", which reads back as 1 January 2001, so a failed value would turn into a plausible date. I keep the default text for MinValue even when a format is set, and it goes on reading as MinValue.

The format string may come in two notations. Grid-style formats in this platform are commonly composite, such as "{0:dd/MM/yyyy}", and passing that to DateTime.ToString would print the braces. I unwrap that form and treat "{0}" as no format at all. Whether any page already holds a composite format in v4Format still has to be checked, but accepting both is cheap and avoids a nasty surprise.

One consequence deserves to be written down on v4Value: whatever the format leaves out is gone once it is shown. An assigned 17 May 2024 14:30 under "dd/MM/yyyy" reads back as midnight of that day. Handing back the remembered time would make the value differ before and after a postback, which is harder to reason about than a plain rule that the text is the value.

The placeholder completes the feature. Since typed text is now read by the format first, an empty box should say so, and Render already writes a placeholder when v4WaterText is set. An explicit water text keeps priority; without one the unwrapped format is used. I leave out one-letter standard formats such as "d", because a lone letter tells a user nothing. The calendar script behind the icon probably has its own format setting, and pages that set v4Format should be checked for agreement between the two.

With no format, the new branch in GetValue is skipped, a date is written by the same parameterless ToString, and no hint appears, so a box made with only an ID and given 17 May 2024 still returns that date. Tests should pin that down, and then cover en-US with "dd/MM/yyyy": writing 5 June, reading "17/05/2024" and "5/6/2024", setting the two properties in either order, the composite notation, typed text surviving a later format, an unparsable value with "dd/MM/yy" still reading as null, and the placeholder with and without a water text.

@@ -1,13 +1,16 @@
 /*
  * A TextBox for dates that exposes its text as a nullable DateTime through Iv4Control. It renders
- * inside an input-group div, followed by a calendar icon addon. Text is parsed with
- * DateTime.TryParse, so accepted formats follow the current culture, and text that does not parse
- * is treated like an empty box.
+ * inside an input-group div, followed by a calendar icon addon. When v4Format is set, dates are
+ * written in that format and text is matched against it first. All other text is parsed with
+ * DateTime.TryParse, so its accepted formats follow the current culture, and text that does not
+ * parse is treated like an empty box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +25,11 @@
 {
     public class v4DateBox : TextBox, Iv4Control
     {
+        private string _format;
+        // The date last written by v4Value and the text it was given in the box.
+        private DateTime? _assignedDate;
+        private string _assignedText;
+
         #region " Function "
 
         public bool v4ReadOnly
@@ -31,12 +39,24 @@
         }
 
         /// <summary>
+        /// A string that matches v4Format is read by it; anything else goes to TryParse.
         /// TryParse leaves DateTime.MinValue when the text cannot be parsed, so callers compare
         /// against MinValue to detect a failed parse.
         /// </summary>
         public DateTime GetValue(Object value)
         {
             DateTime dummy;
+            string format = getDateFormat();
+            if (format != "" && value is string)
+            {
+                // A single "d" or "M" also reads days and months typed without a leading zero.
+                string shortFormat = Regex.Replace(format, "(?<!d)dd(?!d)|(?<!M)MM(?!M)", m => m.Value.Substring(1));
+                if (DateTime.TryParseExact((string)value, new string[] { format, shortFormat },
+                    CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dummy))
+                {
+                    return dummy;
+                }
+            }
             DateTime.TryParse(value.ToString(), out dummy);
             return dummy;
         }
@@ -47,7 +67,8 @@
         /// <summary>
         /// Empty text and text that does not parse both read as null; otherwise the parsed DateTime
         /// is returned. A typed value equal to DateTime.MinValue also reads as null, because it
-        /// cannot be told apart from a failed parse.
+        /// cannot be told apart from a failed parse. Parts of an assigned date that v4Format leaves
+        /// out, such as the time, are not read back.
         /// </summary>
         public Object v4Value
         {
@@ -72,10 +93,17 @@
             }
             set
             {
-                // Non-null values go through GetValue, so the text is rewritten in the default
-                // DateTime.ToString form for the current culture. A value that does not parse is
-                // stored as the text of MinValue.
-                this.Text = value == null || value == DBNull.Value ? "" : GetValue(value).ToString();
+                if (value == null || value == DBNull.Value)
+                {
+                    this.Text = "";
+                }
+                else
+                {
+                    // A DateTime is written directly, because its culture text could be misread by
+                    // v4Format. Other values go through GetValue, and one that does not parse is
+                    // stored as the text of MinValue.
+                    writeDate(value is DateTime ? (DateTime)value : GetValue(value));
+                }
             }
         }
         public Color v4BGColorRequire { get; set; }
@@ -108,7 +136,23 @@
             get { return this.MaxLength; }
             set { this.MaxLength = value; }
         }
-        public string v4Format { get; set; }
+        /// <summary>
+        /// The date format of the box, plain ("dd/MM/yyyy") or composite ("{0:dd/MM/yyyy}"). Empty
+        /// means the default DateTime.ToString form for the current culture.
+        /// </summary>
+        public string v4Format
+        {
+            get { return _format; }
+            set
+            {
+                _format = value;
+                // Only text written by v4Value is rewritten. Typed text stays as the user left it.
+                if (_assignedDate != null && this.Text == _assignedText)
+                {
+                    writeDate(_assignedDate.Value);
+                }
+            }
+        }
         public v4ControlTextCase v4FontCase { get; set; }
 
         public bool v4ACEnable { get; set; }
@@ -132,13 +176,42 @@
             // input tag that base.Render writes, not onto the wrapper.
             writer.AddAttribute(HtmlTextWriterAttribute.Style, v4ControlSupport.buildControlStyle(this));
 
-            if (!String.IsNullOrEmpty(this.v4WaterText))
-            {
-                writer.AddAttribute("placeholder", this.v4WaterText);
+            // Without a water text the format is the hint, unless it is a one-letter standard format.
+            string hint = this.v4WaterText;
+            if (String.IsNullOrEmpty(hint) && getDateFormat().Length > 1)
+            {
+                hint = getDateFormat();
+            }
+            if (!String.IsNullOrEmpty(hint))
+            {
+                writer.AddAttribute("placeholder", hint);
             }
             base.Render(writer);
             writer.Write("<div class=\"input-group-addon input-group-append\"><div class=\"input-group-text input-bramero\"><i class=\"glyphicon glyphicon-calendar fa fa-calendar-alt\"></i></div></div>");
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Returns v4Format without the composite "{0:...}" wrapping, or "" when there is no format.
+        /// </summary>
+        private string getDateFormat()
+        {
+            if (String.IsNullOrEmpty(_format))
+            {
+                return "";
+            }
+            Match composite = Regex.Match(_format, @"^\{0(?::(.*))?\}$");
+            return composite.Success ? composite.Groups[1].Value : _format;
+        }
+
+        private void writeDate(DateTime date)
+        {
+            string format = getDateFormat();
+            // MinValue stands for a failed parse and keeps its default text, because a format with
+            // a two-digit year would make it read back as a real date.
+            this.Text = format == "" || date == DateTime.MinValue ? date.ToString() : date.ToString(format);
+            _assignedDate = date;
+            _assignedText = this.Text;
+        }
     }
 }
